Address handles its key badly around updates and deletes. Every Save of an existing address writes the key column back into the row alongside the other columns. A database that generates the key usually refuses that assignment, even to the same value, so updates can fail. Delete keeps the old key after the row is gone, so a later Save "updates" a row that no longer exists and silently stores nothing. Delete on an address that was never saved still asks the database to remove the row keyed -2147483648. Updates should write only the data columns. A deleted address should save as a new row. Deleting an unsaved address should return 0 without calling the database.

The class sorts its Save calls into two paths using add_ID. A value below 1 means no row exists yet. In that case Save filters the key column out of both parallel arrays and calls DataAccess.DataAccess.Insert. Whatever Insert returns is stored as the new key. Any other value means the row exists, and Save calls Update with the full arrays. Those arrays include add_ID at index 4, holding the same text that is also passed as the value to match.

That second path is the first weakness. The key is never changed by an update, because TheKeyValue is read from add_ID just before the arrays are built. So writing it back does nothing useful. It can do harm, though. The insert path leaves the key out so that the database can assign it, which means the column is probably generated by the database. Engines with generated key columns usually reject any attempt to set one, even to its current value. On such a table every update of an existing address fails, while inserts work. The class should treat the key the same way in both directions: supplied by the database, and used only to locate a row.

The second weakness is in Delete. It sends add_ID's text to DataAccess.DataAccess.Delete and returns the result, but it leaves add_ID alone. After a successful delete the object still believes it owns row 7, for example. If the caller then edits the object and calls Save, add_ID is still 7, so Save takes the update path. It sends an update for key 7 that matches nothing, and the caller's data vanishes without a new row being created. The natural expectation is that a deleted object counts as unsaved again, so that saving it writes a fresh row.

The third weakness is smaller. The comment in Delete already admits that an object which was never saved sends the text -2147483648 as its key. That is a wasted round trip. It also depends on no row ever having that key, and the class itself refuses to treat such a key as real, since Save considers anything below 1 unsaved. Delete should use the same rule as Save.

For the update path I keep the insert's filtering and apply it to both branches. The insert already drops the key by comparing names against TheKeyFieldName, and it keeps the values aligned by checking the name at the same index. I move those two filters into a pair of small private methods and call them once, before the branch. That way Insert and Update receive exactly the same column lists. Update still gets TheKeyFieldName and the key text as its separate match arguments, so it still finds the row. I prefer filtering by name over dropping index 4 directly: it keeps working if a maintainer later reorders the columns. The class comment on TheFieldCount already asks maintainers to keep the two array builders in step, and nothing new is needed there. I also considered building dedicated arrays that never contain the key. That would mean a second pair of builders and two more places to update whenever a column is added, so I drop it.

For Delete I add a guard at the top. When add_ID is below 1 it returns RetVal, which is still 0, without calling the database. After a real call, I reset add_ID to int.MinValue when Delete's result is greater than 0. The return value is an int that callers get back unchanged. It is probably the number of rows removed, and that still has to be checked in DataAccess. If it is, a result of 0 means nothing was deleted, and the object should keep its key so that a later Save still updates the existing row instead of inserting a duplicate. Resetting the key unconditionally would risk that duplicate after a failed delete, which is why I make the reset conditional.

Example one is an address already saved with add_ID 7. Today its update sends ten names and ten values, including add_ID with the value 7, and matches on the text 7. After the change it sends nine names and nine values: Address1, Address2, City, CustomerID, State, UDF1, UDf2, UDF3 and ZIP. It still matches on the text 7. The stored data ends up the same on any table that accepted the old update, and an update that a generated key column used to reject now goes through.

Example two is the same object deleted and then saved again. Today Delete leaves add_ID at 7, and the following Save sends an update for key 7 that matches no row. After the change, a Delete that reports a removed row leaves add_ID at int.MinValue. The next Save then inserts nine columns and stores the key the database returns. For an address that was never saved, Delete now returns 0 at once instead of sending -2147483648.

Some behaviour stays as it is. The insert path sends exactly what it sent before. The insert path and the update path each still return the result of their single data-access call. A failed Insert still writes its result into add_ID. Since such a result is probably below 1, the next Save inserts again, which is reasonable. I leave CustomerID's int.MinValue default alone, because changing what an unset customer looks like in the table is a stored-format question outside this fix.

Comments need care. The header comment says Update touches the row with the key and that Delete removes the matching row. It needs to say that the key column is not written on update, that Delete clears the key afterwards, and that an unsaved object never reaches the database. The doc comment on add_ID gets a sentence about the reset. The worked example inside Save gains the update case. The comment in Delete about the -2147483648 text becomes the explanation for the guard.

Tests should cover four cases. First, an update for a saved object passes nine names and nine values with no add_ID among them, while the match arguments stay add_ID and the key text. Second, a Delete reporting one row sets ID back to int.MinValue, and the next Save goes through Insert. Third, a Delete reporting 0 leaves ID unchanged. Fourth, Delete on a fresh object returns 0 and makes no data-access call at all.

@@ -3,9 +3,11 @@
  * value, a property that wraps it, and a name constant in FieldNames. Save builds two parallel
  * arrays, one of column names and one of the field values as text, and passes them to
  * DataAccess.DataAccess. It inserts when the key is below 1 and otherwise updates the row with
- * that key. After an insert, the returned value is stored as the key, so a second Save on the same
- * object updates instead of inserting if that value is 1 or more. Delete removes the row that
- * matches the current key.
+ * that key. Neither call writes the key column itself: the database assigns it on insert, and on
+ * update it only picks the row. After an insert, the returned value is stored as the key, so a
+ * second Save on the same object updates instead of inserting if that value is 1 or more. Delete
+ * removes the row that matches the current key and then clears the key, so a later Save inserts a
+ * new row. An object that was never saved is not sent to the database by Delete at all.
  */
 using System.Linq;
 namespace DatabaseObjects
@@ -22,6 +24,7 @@
         private int add_CustomerID = int.MinValue;
         /// <summary>
         /// The key starts at int.MinValue; any value below 1 makes Save insert rather than update.
+        /// A Delete that removes the row puts it back to int.MinValue.
         /// </summary>
         private int add_ID = int.MinValue;
         private string add_State = "";
@@ -145,6 +148,23 @@
             TheValues[9] = add_ZIP.ToString();
             return TheValues;
         }
+        /// <summary>
+        /// Drops the key column from a names array. Insert and Update both take the key apart
+        /// from the column list: Insert leaves it to the database, Update uses it only to find
+        /// the row.
+        /// </summary>
+        private string[] WithoutKeyName(string[] TheNames)
+        {
+            return TheNames.Where(n => n != TheKeyFieldName).ToArray();
+        }
+        /// <summary>
+        /// Drops the value whose name at the same index is the key, so the result stays aligned
+        /// with WithoutKeyName.
+        /// </summary>
+        private string[] WithoutKeyValue(string[] TheNames, string[] TheValues)
+        {
+            return TheValues.Where((v, i) => TheNames[i] != TheKeyFieldName).ToArray();
+        }
         public virtual int Save()
         {
             int RetVal = -1;
@@ -153,28 +173,41 @@
             string[] TheFieldValues = GetFieldValuesArray();
             // Example: a new Address has add_ID int.MinValue, so it inserts. Index 4 is dropped
             // from both arrays, so 9 names and 9 values are sent. They stay aligned because the
-            // value filter checks the name at the same index.
+            // value filter checks the name at the same index. Updating a saved Address with key 7
+            // sends the same 9 pairs and finds the row by the text 7.
+            string[] TheColumnNames = WithoutKeyName(TheFieldNames);
+            string[] TheColumnValues = WithoutKeyValue(TheFieldNames, TheFieldValues);
             if (add_ID < 1)
             {
                 // The key column is left out, so the database gives the new row its key.
-                RetVal = DataAccess.DataAccess.Insert(TheTableName, TheFieldNames.Where(n => n != TheKeyFieldName).ToArray(),
-                    TheFieldValues.Where((v, i) => TheFieldNames[i] != TheKeyFieldName).ToArray());
+                RetVal = DataAccess.DataAccess.Insert(TheTableName, TheColumnNames, TheColumnValues);
                 // Whatever Insert returns becomes the key, and later Save or Delete calls use it.
                 add_ID = RetVal;
             }
             else
             {
-                // Update sends every column, including the key with its unchanged value, and
-                // matches the row by the key's text.
-                RetVal = DataAccess.DataAccess.Update(TheTableName, TheKeyFieldName, TheKeyValue.ToString(), TheFieldNames, TheFieldValues);
+                // The key column is not written either, because a key the database assigns
+                // usually cannot be set, even to its own value. It only matches the row by text.
+                RetVal = DataAccess.DataAccess.Update(TheTableName, TheKeyFieldName, TheKeyValue.ToString(), TheColumnNames, TheColumnValues);
             }
             return RetVal;
         }
         public virtual int Delete()
         {
             int RetVal = 0;
-            // For an object that was never saved, the key text is -2147483648.
+            // An object that was never saved, or whose row was already deleted, has a key below 1
+            // and no row to remove, so the database is not asked to match the text -2147483648.
+            if (add_ID < 1)
+            {
+                return RetVal;
+            }
             RetVal = DataAccess.DataAccess.Delete(TheTableName, TheKeyFieldName, add_ID.ToString());
+            // Once the row is gone the key names nothing, so it goes back to the unsaved value and
+            // a later Save inserts a new row instead of updating a missing one.
+            if (RetVal > 0)
+            {
+                add_ID = int.MinValue;
+            }
             return RetVal;
         }
 
